An absence record holds its date but cannot answer anything about it. Whoever needs to know whether an absence falls on a day or within a period, or how many days were missed, has to handle unset dates, times of day and duplicate records alone. Let the class answer these three questions by calendar day, both ends included. Undated records should never match, and several records for one enrolment and day should count once. Existing properties must behave as they do now.

The class only carries values: the header calls it a plain data holder, and the comment on _Fecha leaves callers to check HasValue before they touch Value. That is fine for loading and saving, but the absence date is the one thing here that people naturally ask questions about. Matricula and Tramite each hold a list of these records, so counting missed days over a period is an obvious next need. Today every such count has to restate the same rules, and each copy can get them slightly wrong.

Two mistakes are easy to make. Take an absence stored as 15 March 2024 08:00 and a period from 1 March to 15 March, both given as midnight. Comparing Fecha directly with the end of the period says the absence lies outside, because 08:00 is later than 00:00. With the new range method both sides are cut to their date, so 15 March is compared with 15 March and the answer is true. The other mistake is the unset date: reading Value then throws InvalidOperationException, whereas the new method tests HasValue first and returns false.

Counting needs one more decision. Two records for 12 March, one at 09:30 and one at 14:00, are a single missed day, so counting records would give 2 where 1 is wanted. I count distinct pairs of MatriculaID and calendar day. Using the day alone would be shorter, but a list that mixes enrolments would then merge two different absences into one. With the pair, two records for enrolment 7 on 12 March plus one for enrolment 8 on the same day give 2. Records whose MatriculaID was never set all carry zero and are treated as one enrolment, which seems acceptable.

I make these methods rather than properties. A computed property could show up as an extra column or field wherever the object is bound or serialised, and that probably happens somewhere in a program of this shape. The single-day question delegates to the range with the same day at both ends, so the rule for dates lives in one place. The count is static and takes any sequence, so it serves both owning lists. One wrinkle: inside Matricula and Tramite the simple name TramiteInasistencia means their list property, so a call from there must qualify the class with its namespace.

I deliberately leave EstadoID out of it. Some states may well mean a record should not count, but I would be guessing at their values, so the count's comment says that state is ignored and a caller can filter the sequence first. A period whose end precedes its start matches nothing, and a null sequence fails with the ArgumentNullException that LINQ raises. The LINQ import relies on a framework assembly the project probably references already; that is worth checking when building.

Tests should pin the 08:00 record on the last day, a record on the first day, an undated record against both questions, a reversed period, and the count with duplicates on one day, with two enrolments sharing a day, and with an empty list giving 0. The comments at the top and on _Fecha also need a sentence each, so that they describe the new behaviour.

@@ -3,8 +3,12 @@
  * empty constructor creates nothing, so the Alumno reference starts null and is not tied to
  * AlumnoID. Ints start at zero, strings at null, and FechaAlta and FechaUltMod at
  * DateTime.MinValue.
+ *
+ * The methods at the end answer questions about the absence date by calendar day. They only read.
  */
 using System;
+using System.Collections.Generic;
+using System.Linq;
 
 namespace PeldeZa
 {
@@ -17,6 +21,7 @@
         /// <summary>
         /// Nullable, unlike the other two dates, so an unset value reads as null. Callers must
         /// check HasValue before reading Value, which throws InvalidOperationException when empty.
+        /// The date methods make that check themselves, and an unset value matches no day.
         /// </summary>
         private DateTime? _Fecha;
         private string _Descripcion;
@@ -51,6 +56,37 @@
         public string EmpresaID { get => _EmpresaID; set => _EmpresaID = value; }
         public Alumno Alumno { get => _Alumno; set => _Alumno = value; }
 
+        /// <summary>
+        /// True when the absence falls on the given calendar day, whatever the time of day.
+        /// </summary>
+        public bool OcurreEl(DateTime dia)
+        {
+            return OcurreEntre(dia, dia);
+        }
+
+        /// <summary>
+        /// True when the absence falls between the two calendar days, both included.
+        /// </summary>
+        public bool OcurreEntre(DateTime desde, DateTime hasta)
+        {
+            return _Fecha.HasValue
+                && _Fecha.Value.Date >= desde.Date
+                && _Fecha.Value.Date <= hasta.Date;
+        }
+
+        /// <summary>
+        /// Days missed between the two calendar days, both included. Several records of one
+        /// MatriculaID on the same day count once. EstadoID is not taken into account.
+        /// </summary>
+        public static int ContarDias(IEnumerable<TramiteInasistencia> inasistencias, DateTime desde, DateTime hasta)
+        {
+            return inasistencias
+                .Where(i => i.OcurreEntre(desde, hasta))
+                .Select(i => new { i.MatriculaID, Dia = i.Fecha.Value.Date })
+                .Distinct()
+                .Count();
+        }
+
 
     }
 }
